The jump-statement rule reports false positives in T-SQL blocks that use labels. When a BEGIN...END block contains RETURN followed by a label that a GOTO elsewhere targets, the RETURN is flagged, although the code behind the label can run. This is the usual error-handler layout, so the noise hides real findings.

A label directly inside the block should make the code after it count as reachable again. Checking should then continue, so a later jump followed by dead code in the same block gets its own result. The compliant documentation should also show a label example.

The present check treats a block as a flat list of statements with one flag. Once `IsValidJumpStatement` has seen a jump, `jumpStatementFound` is true, and the next statement with any children makes the block invalid and ends the loop. Nothing asks what that next statement is. That is right for a PRINT after a RETURN, but wrong for a label, because a GOTO can transfer control to the label without passing through the jump above it.

A concrete block shows it. Take `IF @param IS NULL GOTO InvalidParam; Print 'done'; RETURN; InvalidParam: Print 'missing';` inside BEGIN and END. With the present lines, the RETURN sets `jumpStatementFound`, the next non-empty statement sets `isValidStatement` to false, and the block yields one result at the RETURN. That advice is false, since the last PRINT runs whenever `@param` is NULL. Following it by removing the PRINT would break the procedure.

There is a second consequence once labels matter. The method returns a single bool and fills a single `VELocationInfo`, and it breaks at the first dead statement. If a label makes code reachable again, a block can hold several independent stretches of dead code, each with its own jump. A bool cannot express that, so the method has to return a list of jump locations, and the caller has to create one `SearchMatch` per location.

The main question is how to recognise a label. The node names this method compares cover jumps, and nothing in it tells me which name the parser gives a label. Guessing a rule name would be fragile: if the guess were wrong, the code would compile, never match and leave the false positive in place. It is even possible that a label shares a node kind with one of the jumps, in which case a label would itself be taken for a jump today.

The source text avoids that guess. `FindJumpStatementsfollowedByDeadCodeInternal` already receives `contents`, and each statement can copy its position into a `VELocationInfo` that has a `StartIndex`. A T-SQL label is an identifier followed by a colon, so a regular expression applied at the statement's start decides the matter whatever the tree calls the node. I run this test before the jump test, so a label is never mistaken for a jump.

The pattern is anchored with `\G`, which ties the match to the start index passed to `IsMatch`. Without that anchor, the search would run on and find a label much further down the script. The pattern accepts a regular identifier, a bracketed name or a quoted name, then optional whitespace and a colon. A negative lookahead rejects a double colon, which T-SQL uses for static method calls on types. For `GOTO InvalidParam;` the identifier part matches `GOTO`, but the next character after the space is not a colon, so the statement stays a jump.

This relies on `StartIndex` being a character offset into the same text as `contents`. The names suggest it and it is probably so, but it still has to be checked against a script where the block does not start at the beginning. I guard the lookup all the same: a negative index, an index past the end or an empty text all mean that the statement is not a label. In those cases the statement is judged as it is today, by its children alone.

The loop then needs two pieces of state. `pendingJump` holds the location of a jump with nothing after it yet, and `insideDeadCode` records that the current stretch has already been reported. The first non-empty statement after a jump moves `pendingJump` into the result list and sets `insideDeadCode`. Further statements are skipped until a label clears both. This keeps one result per dead stretch, so a RETURN followed by five statements still gives a single result.

I considered stopping the scan at the first label, which would remove the false positive with less code. It would also make the rule blind to everything behind the label. Take `RETURN; PRINT 'a'; Done: PRINT 'b'; RETURN; PRINT 'c';`. The present lines give one result, at the first RETURN. Continuing the scan gives two, one at each RETURN, because `PRINT 'a'` and `PRINT 'c'` are both unreachable while `PRINT 'b'` is not. Stopping at the label would miss the second one, just as the present code does.

I also considered accepting a label only when some GOTO names it. A label that nobody jumps to does leave dead code behind it, so that would be more exact. However, the GOTO may stand in an outer or a nested block, while this method only receives the direct statements of one block. Treating every label as a possible target costs an occasional missed finding, which is better than a wrong one. A label nested inside a later statement does not reopen the outer block either, so that case is still reported as it is now.

Location handling needs some care. The present code resets the four position fields to -1 before anything else, so that an uncopied position shows up as invalid. I keep that reset, but apply it to a fresh `VELocationInfo` for each non-empty statement. Sharing one object would let a later statement overwrite the position of a jump that is already in the list. In the caller, `locationInfo` starts as the jump's location, so the `InvalidLocation` check that follows it still falls back to the block as its comment describes.

Some behaviour falls out without special code. An empty list of statements simply returns an empty list, so the early return for it has no purpose any more. A block that ends with a jump leaves `pendingJump` set, but it is never added, so the block stays clean. The null test on `statements` also goes, because the value comes from `ToList()`, which never returns null.

The text around the code has to follow. The header comment describes a method that reports whether a block is valid and fills a shared object, and neither remains true. The rule's own documentation also benefits from a second compliant sample with a label after RETURN, because the existing sample only teaches moving the PRINT upwards. I place it after the existing sample, so the first entry keeps its position in the list.

Tests should pin the label block from above with zero results, and the two-RETURN block with exactly two results at the two RETURN positions. A RETURN directly followed by several PRINTs should still give one result at the RETURN. I would add a bracketed label, a label with a space before its colon, and a `GOTO Done;` followed by a PRINT, which must still be reported. One script should have text ahead of the block, because that is the case that would expose a wrong assumption about `StartIndex`.

@@ -1,15 +1,17 @@
 /*
  * Finds unreachable code after a jump statement inside T-SQL BEGIN...END blocks. The recursive
  * walk stops at each begin_end_statement and collects its direct statements children in source
- * order. IsValidJumpStatement then reports whether any statement with content follows a BREAK,
- * CONTINUE, THROW, GOTO or RETURN. That method also fills a shared VELocationInfo with the jump's
- * position, so the result points at the jump itself; the block's own location is used only when
+ * order. FindJumpsFollowedByDeadCode then returns the location of each BREAK, CONTINUE, THROW,
+ * GOTO or RETURN that is followed by a statement with content before the next label. A label can
+ * be the target of a GOTO, so the code after it counts as reachable again. One result is added
+ * per returned jump and points at the jump itself; the block's own location is used only when
  * that position is not valid. The default constructor makes an active, low-impact SQL Server rule
  * with a remediation cost of 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common;
 
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -20,6 +22,13 @@
     public class VETSQLRule20 : VECodeRule
     {
         /// <summary>
+        /// Matches a label (regular, bracketed or quoted name followed by a single colon) exactly at
+        /// the position where the search starts
+        /// </summary>
+        private static readonly Regex LabelPattern = new Regex(
+            @"\G(?:[\p{L}_#][\p{L}\p{Nd}_@#$]*|\[[^\]]+\]|""[^""]+"")\s*:(?!:)", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets Description
         /// </summary>
         public override string Description => "Jump statements should not be followed by dead code";
@@ -62,6 +71,9 @@
             // jump.
             nonCompliantCodes.Add("CREATE PROCEDURE checkstate @param varchar(11)  \r\nAS  \r\nBEGIN\r\n    IF (SELECT StateProvince FROM [Data].AdditionalContactInfo WHERE ContactID = @param) = 'WA'  \r\n        BEGIN\r\n            Select [state]\r\n            From StateRecord\r\n            Where name = @param;\r\n        END\r\n    Print 'Checkstate procedure ends';  <span style=\"color:#008000;\";><b> --Compliant code</b></span>\r\n    RETURN;\r\nEND;\r\nGO");
 
+            // The second sample has a label after RETURN, so the last PRINT is reached by the GOTO.
+            nonCompliantCodes.Add("CREATE PROCEDURE checkstate @param varchar(11)  \r\nAS  \r\nBEGIN\r\n    IF @param IS NULL\r\n        GOTO InvalidParam;\r\n    Print 'Checkstate procedure ends';\r\n    RETURN;\r\n    InvalidParam:  <span style=\"color:#008000;\";><b> --Compliant code (the label makes the next statement reachable)</b></span>\r\n    Print 'Parameter is missing';\r\nEND;\r\nGO");
+
             return nonCompliantCodes;
         }
         /// <summary>
@@ -97,12 +109,12 @@
                 // Statements inside nested blocks are handled when recursion reaches those blocks.
                 List<RuleSet> statements = rule.Children.Where(c => string.Equals(c.RuleName, "statements", StringComparison.OrdinalIgnoreCase)).ToList();
 
-                // This object is filled in by IsValidJumpStatement, which writes the jump's
-                // location into it as an output.
-                VELocationInfo locationInfo = new VELocationInfo();
-
-                if (statements is not null && !IsValidJumpStatement(statements, locationInfo))
+                // Labels can split a block into several stretches of dead code. Each stretch gets
+                // its own result, placed at the jump that causes it.
+                foreach (VELocationInfo jumpLocation in FindJumpsFollowedByDeadCode(statements, contents))
                 {
+                    VELocationInfo locationInfo = jumpLocation;
+
                     // When no jump location was recorded, the block's own location is used for the
                     // result instead.
                     if (locationInfo.InvalidLocation()) 
@@ -125,22 +137,17 @@
         }
 
         /// <summary>
-        /// This method is to check the jump statements followed by dead code
-        /// </summary>
-        private bool IsValidJumpStatement(List<RuleSet> statements, VELocationInfo locationInfo)
-        {
-            bool isValidStatement = true;
-            bool jumpStatementFound = false;
-
-            // All four location fields are reset to -1 first, so a stale position cannot leak into
-            // a result.
-            locationInfo.StartIndex = locationInfo.EndIndex = locationInfo.LineNumber = locationInfo.CharPositionInLine = -1;
-
-            // An empty block has no dead code and counts as valid.
-            if (statements.Count == 0)
-            {
-                return isValidStatement;
-            }
+        /// This method is to find the locations of the jump statements followed by dead code
+        /// </summary>
+        private List<VELocationInfo> FindJumpsFollowedByDeadCode(List<RuleSet> statements, string contents)
+        {
+            List<VELocationInfo> deadCodeJumps = new List<VELocationInfo>();
+
+            // The last jump that has no statement after it yet, or null.
+            VELocationInfo pendingJump = null;
+
+            // True from the first dead statement after a jump until the next label.
+            bool insideDeadCode = false;
 
             for (int i = 0; i < statements.Count; i++)
             {
@@ -149,13 +156,35 @@
                 // count as code following a jump.
                 if (statement.Children.Count != 0)
                 {
-                    // Any non-empty statement after a recorded jump is dead code, so the block is
-                    // invalid. The loop stops at once, keeping the location of the jump that was
-                    // recorded.
-                    if (jumpStatementFound)
-                    {
-                        isValidStatement = false;
-                        break;
+                    // Each statement gets its own object, and all four location fields are reset to
+                    // -1 first, so a position that is not copied is seen as invalid.
+                    VELocationInfo statementLocation = new VELocationInfo();
+                    statementLocation.StartIndex = statementLocation.EndIndex = statementLocation.LineNumber = statementLocation.CharPositionInLine = -1;
+                    statement.CopyLocationInfoTo(statementLocation);
+
+                    // A GOTO can lead to the label, so the code after it is reachable again. This
+                    // is tested first, so that a label is never taken for a jump or for dead code.
+                    if (IsLabel(statementLocation, contents))
+                    {
+                        pendingJump = null;
+                        insideDeadCode = false;
+                        continue;
+                    }
+
+                    // The jump before this stretch of dead code is already in the list.
+                    if (insideDeadCode)
+                    {
+                        continue;
+                    }
+
+                    // The first non-empty statement after a jump is dead code, so the jump is
+                    // reported.
+                    if (pendingJump is not null)
+                    {
+                        deadCodeJumps.Add(pendingJump);
+                        pendingJump = null;
+                        insideDeadCode = true;
+                        continue;
                     }
 
                     RuleSet statementChild = statement.Children[0];
@@ -170,19 +199,31 @@
                             string.Equals("goto_statement", statementChild.Children[0].RuleName, StringComparison.OrdinalIgnoreCase) ||
                             string.Equals("return_statement", statementChild.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
                         {
-                            // The jump's position is copied into the caller's object. In the
-                            // RETURN then PRINT sample, the PRINT ends the loop and RETURN's
-                            // location is what gets reported.
-                            statement.CopyLocationInfoTo(locationInfo);
-                            jumpStatementFound = true;
+                            // In the RETURN then PRINT sample, the PRINT moves this location into
+                            // the list, so RETURN's position is what gets reported.
+                            pendingJump = statementLocation;
                         }
                     }
                 }
             }
 
-            // Returns true when no statement follows a jump, including blocks that end with a
-            // jump.
-            return isValidStatement;
+            // A jump that is still pending ends the block or stands before a label, so it is not
+            // part of the list.
+            return deadCodeJumps;
+        }
+
+        /// <summary>
+        /// This method is to check whether the statement at the given location is a label
+        /// </summary>
+        private bool IsLabel(VELocationInfo location, string contents)
+        {
+            // Without a usable position in the source text, the statement is not seen as a label.
+            if (string.IsNullOrEmpty(contents) || location.StartIndex < 0 || location.StartIndex >= contents.Length)
+            {
+                return false;
+            }
+
+            return LabelPattern.IsMatch(contents, location.StartIndex);
         }
     }
 }
